Opening the settings window and closing it again without touching anything can still save the settings. Filling the sliders from the stored volumes counts as a change by the player, and it can even write a volume back slightly altered when a slider works in steps. Only a real slider move should alter a volume or mark the settings as changed; a slider notification without a move should do nothing. Once a confirmed language switch has saved everything, closing should not save the same state again. Moving a slider must keep taking effect at once.

The flag m_change is meant to answer one question when the window closes: did the player alter something that still has to be written? Close trusts it completely and calls AppSettingModel.Save whenever it is set. So the flag is only as good as the places that set it, and the two slider hooks set it every time they run, without asking why they run.

That matters because the hooks are not tied to the player's finger. They are registered on the onChange lists of the NGUI sliders, and NGUI runs those lists from inside the value setter whenever the assigned value differs from the one the control holds. Refresh assigns m_BGMSlider.value and m_SESlider.value from MusicManager, so Refresh itself can trigger BGMVolumeSlider and SEVolumeSlider. The window then reports its own initialisation as a change of settings.

Take a background slider whose prefab value is 1 and a stored volume of 0.6. Under the present lines, Refresh assigns 0.6, the setter sees a difference and runs BGMVolumeSlider, which writes 0.6 back to MusicManager and sets m_change to true. The player closes the window without touching anything, and Close saves. If the same window instance is opened again, the slider already holds 0.6, the setter stays quiet and nothing is saved, so the behaviour depends on what the control happened to hold before.

The write-back is not always harmless either. If a slider is configured in the prefab with eleven steps and the stored volume is 0.73, the slider reads back 0.7. The hook copies m_BGMSlider.value, not the number that Refresh supplied, so merely opening the window moves the volume from 0.73 to 0.7 and then marks that for saving. Whether these sliders use steps is a prefab matter that still has to be checked, but the code should not depend on the answer.

The first half of the cure is a flag, m_refreshing, that is true while Refresh fills the controls. The slider hooks treat anything that arrives during that time as no player move. I put the assignments in a try block and clear the flag in finally, because the language line indexes the item list with the stored language minus one and can throw on a bad value. A flag left standing would make both sliders dead for as long as the window lives, which is much worse than the fault being mended.

The flag alone is not enough. NGUI progress bars, in the versions I know, also run onChange once from their own Start, and Start probably happens after the window has been opened and filled. By then m_refreshing is false again, and the hook would once more set m_change for a slider nobody touched. So the hooks also need to know which value they have already seen, and that is what m_lastBGMValue and m_lastSEValue hold.

I considered clearing m_change at the end of Refresh instead, which would be a single line. It fails in two ways. It does nothing about the late notification from Start, and it loses real changes: the header says that closing the language dialog also resets the controls, so a player who drags a volume, then picks a language and declines, would have the pending volume change forgotten. Refresh must leave m_change exactly as it finds it, and with the new lines it does.

Comparing the slider with MusicManager's volume inside the hook is the other tempting route. With the stepped example it breaks down, since 0.7 on the slider never equals 0.73 in the store, and a notification without a move would still look like a change. Comparing the slider with its own last reading avoids that, because both numbers come through the same getter. That is why RememberSliderValues reads the controls back after filling them and does not copy the stored volumes.

The remembered value has to advance with every accepted move. If it stayed at the value from the last Refresh, dragging from 0.6 to 0.8 and back to 0.6 would ignore the return and leave the music at 0.8 while the slider shows 0.6. So each hook stores the new reading before passing it on. With the new lines, the drag to 0.8 sets the volume to 0.8, the drag back sets it to 0.6, and m_change stays true; the resulting save is redundant but correct.

For the comparison I use Mathf.Approximately, which suits floats that went through a slider. A step too small for it to notice is not lost, because the remembered value stays put in that case and the difference keeps growing until it counts. Both hooks ask the same helper, IsPlayerMove, so the rule for what counts as a move exists once and the two volumes cannot drift apart in their treatment.

There is also the time between Init and the first Refresh. The new float fields would start at 0, so a notification in that gap, with a prefab value of 1, would look like a move and push 1 over the stored volume. Calling RememberSliderValues just before the hooks are registered closes that gap: the prefab value counts as already seen. It is probably a rare order of events, but the call is cheap and makes the fields meaningful from the start.

The confirmed language switch needs attention for the same reason. Its handler stores the language and saves, yet leaves m_change as it was. If the player had moved a slider earlier, a later Close would save again although nothing is outstanding. Close already relies on a single Save to cover the volumes, so the one made on confirmation covers them too. A small SaveSettings method saves and then clears the flag, and both places use it, which also makes a second Close on the same opening harmless.

For the rest of the program little shifts. The menu and the statistics screen open this window through WindowManager, and that path keeps its signatures. The slider hooks remain public with their names; the one difference for anyone calling them directly is that a call without a moved slider now does nothing. I still have to check that m_change is cleared before Refresh on each opening, which is probably the case. The header comment says that each volume change sets the flag, so it has to describe the narrower rule.

A test should pin down the saves and the volumes. Open with a prefab value of 1 and a stored 0.6, close, and expect no save and a volume of 0.6. Run the hook by hand after opening and expect the same. Drag to 0.8 and back and expect the volume to follow both times, with one save on close. With eleven steps and 0.73 stored, expect 0.73 to survive an untouched visit. Finally, move a slider, confirm a language, close, and expect exactly one save.

@@ -1,7 +1,9 @@
 /*
  * Holds the game settings: music and sound volume, language, feedback and code exchange. Init
- * hooks the NGUI onChange events. Each volume change goes straight to MusicManager and sets
- * m_change, so Close saves AppSettingModel at most once per opening. A language change asks for
+ * hooks the NGUI onChange events. A slider event counts as a volume change only if the player moved
+ * the slider: values filled in by Refresh and events that repeat the last known value are ignored.
+ * Each real volume change goes straight to MusicManager and sets m_change. Close saves
+ * AppSettingModel only while m_change is set, and every save clears it. A language change asks for
  * confirmation first. Confirming stores and saves the language, then loads LoadingScene. Closing
  * the dialog resets the controls from the stored settings.
  */
@@ -24,13 +26,20 @@
     [SerializeField]
     private UIPopupList m_languagePop;
 
-    private bool m_change;              //setting设置是否更改，用于Close的时候 AppSettingModel的Save
+    private bool m_change;              //玩家是否有未保存的更改，用于Close的时候 AppSettingModel的Save
+    private bool m_refreshing;          //Refresh正在回填控件，此时滑动条的onChange不算玩家操作
+    private float m_lastBGMValue;       //背景音量滑动条上一次已知的值
+    private float m_lastSEValue;        //效果音量滑动条上一次已知的值
+
     public override void Init()
     {
         base.Init();
         // The NGUI change hooks and the language names the prefab gives its controls.
         if (m_languagePop.items.Count == 0)
             m_languagePop.items.AddRange(System.Enum.GetNames(typeof(LanguageType)));
+        // A slider may report its prefab value before the first Refresh. That is no move by the
+        // player, so the prefab values count as already known.
+        RememberSliderValues();
         EventDelegate.Add(m_BGMSlider.onChange, BGMVolumeSlider);
         EventDelegate.Add(m_SESlider.onChange, SEVolumeSlider);
         EventDelegate.Add(m_languagePop.onChange, LanguageSelete);
@@ -56,17 +65,48 @@
         // The save happens after base.Close has run.
         if (m_change)
         {
-            AppSettingModel.Save();
+            SaveSettings();
         }
     }
 
     public override void Refresh()
     {
-        m_BGMSlider.value = GlobalMonoSingleton<MusicManager>.Instance.BGMVolume;
-        m_SESlider.value = GlobalMonoSingleton<MusicManager>.Instance.SEVolume;
-        // The stored language is 1-based while the list is 0-based; language value 2 selects
-        // items[1].
-        m_languagePop.value = m_languagePop.items[(int)AppSettingModel.language - 1];
+        // NGUI runs onChange from inside the value setters. m_refreshing tells the slider hooks
+        // that the value comes from the stored settings and not from the player.
+        m_refreshing = true;
+        try
+        {
+            m_BGMSlider.value = GlobalMonoSingleton<MusicManager>.Instance.BGMVolume;
+            m_SESlider.value = GlobalMonoSingleton<MusicManager>.Instance.SEVolume;
+            // The stored language is 1-based while the list is 0-based; language value 2 selects
+            // items[1].
+            m_languagePop.value = m_languagePop.items[(int)AppSettingModel.language - 1];
+        }
+        finally
+        {
+            RememberSliderValues();
+            m_refreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// 保存设置，并清除未保存标记
+    /// </summary>
+    private void SaveSettings()
+    {
+        AppSettingModel.Save();
+        m_change = false;
+    }
+
+    /// <summary>
+    /// 记录两个滑动条当前的值
+    /// </summary>
+    private void RememberSliderValues()
+    {
+        // The values are read back from the sliders, because a slider with steps rounds the volume
+        // it is given.
+        m_lastBGMValue = m_BGMSlider.value;
+        m_lastSEValue = m_SESlider.value;
     }
 
     /// <summary>
@@ -104,7 +144,11 @@
     /// </summary>
     public void BGMVolumeSlider()
     {
-        GlobalMonoSingleton<MusicManager>.Instance.BGMVolume = m_BGMSlider.value;
+        if (!IsPlayerMove(m_BGMSlider, m_lastBGMValue))
+            return;
+
+        m_lastBGMValue = m_BGMSlider.value;
+        GlobalMonoSingleton<MusicManager>.Instance.BGMVolume = m_lastBGMValue;
         m_change = true;
     }
 
@@ -113,8 +157,24 @@
     /// </summary>
     public void SEVolumeSlider()
     {
-        GlobalMonoSingleton<MusicManager>.Instance.SEVolume = m_SESlider.value;
+        if (!IsPlayerMove(m_SESlider, m_lastSEValue))
+            return;
+
+        m_lastSEValue = m_SESlider.value;
+        GlobalMonoSingleton<MusicManager>.Instance.SEVolume = m_lastSEValue;
         m_change = true;
+    }
+
+    /// <summary>
+    /// 滑动条的onChange是否来自玩家的拖动
+    /// </summary>
+    /// <param name="slider"></param>
+    /// <param name="lastValue">上一次已知的值</param>
+    /// <returns></returns>
+    private bool IsPlayerMove(UISlider slider, float lastValue)
+    {
+        // NGUI can also run onChange when a slider starts up, with the value it already had.
+        return !m_refreshing && !Mathf.Approximately(slider.value, lastValue);
     }
 
     /// <summary>
@@ -135,9 +195,10 @@
             win.Refresh(string.Empty, content, MessageBoxType.MB_OkCancle);
             win.onOkEvent = () =>
             {
-                // The language is saved right away because the scene reload comes next.
+                // The language is saved right away because the scene reload comes next. This save
+                // also covers earlier volume changes, so Close has nothing left to save.
                 AppSettingModel.language = type;
-                AppSettingModel.Save();
+                SaveSettings();
                 GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.LoadingScene);
             };
 
